The text colours of token-editor combo-box items are fixed in the converter, so every view that uses it gets the same set. On a dark or tinted background the black fallback and some of the other colours can be hard to read, and a view can do nothing about it short of its own converter. Let a view choose, in XAML, its own brushes for terms, semantic items, slot restriction setups and everything else, each independently of the others. Whatever a view leaves unset must look as it does today, and code that asks for a colour directly must keep getting the standard ones.

Today the colour of an item depends only on what the item wraps. Convert casts the bound value to CustomItem, takes its EditValue and passes it to the static GetColor. That method runs through a series of type checks and assigns a brush parsed from one of the constants TermColor, SemanticColor or SlotRestrictionColor, or Brushes.Black. Nothing about the view that owns the binding enters into that decision.

That is the cause of the limitation. A static method with constants inside it has no place where a view can state a preference. The converter is instantiated in XAML like any other, but the instance carries no state, so two instances declared in two views are bound to behave identically. Black is the awkward case: it is the answer for strings, for empty containers and for anything unrecognised, and it is the first colour to vanish on a dark background.

The natural place for the choice is the converter instance. WPF already lets a resource declaration set properties on an object, and a Brush property accepts the usual colour strings, resource references and gradient brushes without extra work. So I give the class four settable brushes: TermBrush, SemanticItemBrush, SlotRestrictionBrush and DefaultBrush. Each is null until somebody sets it, and null means the standard colour for that kind of item.

The other hook the code offers is the parameter argument of Convert, which is ignored now. I could let a binding pass a palette name or a packed list of colours there. I decide against it: a packed string needs its own little syntax and error handling, a palette name would force every palette to be defined inside this class, and the parameter would have to be repeated on every binding. Properties are typed, are set once per converter, and each one can be left out.

GetColor needs care. It is internal and static, and the comment at the top says other code in the assembly can call it directly. Its signature therefore stays, and so does its meaning: it gives the standard colours. It also cannot read instance properties, so the chain of type checks has to move into something that belongs to an instance. I move it to a private instance method, GetItemBrush, and let GetColor create a fresh converter with no brushes set and ask that one. The chain then exists once, and no view's settings can leak into direct callers.

Creating a small object per GetColor call is a cost, but a slight one beside parsing a hex string through BrushConverter, which already happens on each use. I could keep one static instance with nothing set, yet it would be a mutable object that any later code in the class could alter by accident. A fresh instance makes the guarantee obvious. The parse per use stays as well, so a caller that receives a brush for a term still receives one of its own.

Inside the chain, each coloured branch becomes a choice between the property and the parsed constant, for example TermBrush first and TermColor when that is null. The cast-and-convert expression is long and stands in five branches, so I put it in a small helper, ParseBrush, to keep the choice readable. Because of the null-coalescing operator, the hex string is not parsed at all when the view has supplied a brush.

Take an item whose EditValue is a Term, in a view that wants gold text. Under the present lines Convert returns a brush parsed from TermColor, whatever the view declares. With the converter declared with TermBrush set to Gold, the Term check matches and Convert returns that gold brush. With TermBrush left out, the same item yields a brush parsed from TermColor, which is the present result. Calling GetColor with that same Term also gives the TermColor brush, even while the gold converter is in use.

Now take an item whose EditValue is the string "abc". At present the string branch assigns Brushes.Black explicitly. In the new form no branch claims a string, result stays null, and the final check fills in DefaultBrush, or Brushes.Black when that is null. So a view that sets DefaultBrush to White gets white text, and one that does not still gets black.

That is why I drop the separate string branch and the else for a container without a CakeElement. Both assign the same black as the final check. Keeping them would mean writing the DefaultBrush choice in three places, and missing one later would leave strings black in a view that asked for white. With a single fallback, the comment above it has to name strings and empty containers among the paths that reach it.

The container rules stay exactly as they are. A container is judged by its CakeElement, and only a Term or a SemanticItem gets a colour there; any other element falls to the fallback. A SlotRestrictionSetup counts only as a bare edit value. It might seem tidy to unwrap the container first and run one set of checks, but that could turn some items green that are black now, and nobody has asked for that. The top comment currently suggests that slot restrictions are also coloured through a container, so I word it more precisely while I am there, and the documentation of SlotRestrictionBrush says the same.

Some edges are worth stating. A null value passed to Convert still gives null rather than DefaultBrush, because the colour is only looked up inside the existing non-null block. A null EditValue on a real item does reach the fallback and so follows DefaultBrush. The properties are plain ones, not dependency properties, so they take static resources but not dynamic ones, and altering one later does not refresh text that has already been converted. For colours fixed in a view's resources that is enough, and it keeps the converter free of a WPF base class.

A converter shared through application-level resources shares its brushes too. A view that wants different ones should declare its own instance under its own key. Existing declarations set none of the new properties, so they need no change. I still have to check how direct callers use GetColor, but with the same signature and the same standard brushes they should probably notice nothing.

Tests should pin down both sides. With nothing set, Convert and GetColor should agree on the colour for a bare Term, a Term in a container, both forms of SemanticItem, a SlotRestrictionSetup, a string, an empty container and a null edit value. Then, with all four brushes set to distinct instances, Convert should return the matching instance for each of those, while GetColor keeps returning the standard colours. One more case should set only DefaultBrush and confirm that a term keeps its standard colour, since the independence of the four settings is the point of the feature.

@@ -1,9 +1,10 @@
 /*
  * Chooses the text brush for a token-editor combo-box item from the kind of object the item wraps.
- * Convert unwraps the item's EditValue and hands it to the static GetColor, which other code in
- * the assembly can also call directly. Terms, semantic items and slot restriction setups each get
- * a fixed colour, either directly or through a generic container's CAKE element. Every other case
- * ends in black.
+ * Convert unwraps the item's EditValue; other code in the assembly can pass such a value directly
+ * to the static GetColor. Terms, semantic items and slot restriction setups each have a standard
+ * colour, and every other case is black. Terms and semantic items are also recognised as the CAKE
+ * element of a generic container. A view can set its own brushes on the converter it declares.
+ * Convert prefers those to the standard colours, while GetColor always gives the standard ones.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,31 @@
 
         #endregion
 
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Text brush for terms, bare or in a generic container. While this or any of the other
+        /// brushes is null, the standard colour applies to its kind of item.
+        /// </summary>
+        public Brush TermBrush { get; set; }
+
+        /// <summary>
+        /// Text brush for semantic items, bare or in a generic container.
+        /// </summary>
+        public Brush SemanticItemBrush { get; set; }
+
+        /// <summary>
+        /// Text brush for slot restriction setups that are the edit value themselves.
+        /// </summary>
+        public Brush SlotRestrictionBrush { get; set; }
+
+        /// <summary>
+        /// Text brush for everything else, such as plain strings and empty containers.
+        /// </summary>
+        public Brush DefaultBrush { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,7 +74,7 @@
                 // Direct cast: any non-null value that is not a CustomItem throws
                 // InvalidCastException here instead of producing a colour.
                 CustomItem valueAsCustomItem = (CustomItem)value;
-                result = GetColor(valueAsCustomItem.EditValue);
+                result = GetItemBrush(valueAsCustomItem.EditValue);
             }
 
             return result;
@@ -60,11 +86,25 @@
         }
 
         /// <summary>
-        /// The type checks run as an else-if chain, so the first match wins, and a GenericContainer
-        /// is judged by its CakeElement. A container whose element is neither a Term nor a
-        /// SemanticItem leaves result null, and the final check turns that into black.
+        /// Gives the standard colour for a bare edit value. The instance created here has none of
+        /// its brushes set, so the result does not depend on any converter declared in a view.
         /// </summary>
         internal static Brush GetColor(object editValue)
+        {
+            return new GenericContainerToColorConverter().GetItemBrush(editValue);
+        }
+
+        private static Brush ParseBrush(string hexColor)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(hexColor);
+        }
+
+        /// <summary>
+        /// The type checks run as an else-if chain, so the first match wins, and a GenericContainer
+        /// is judged by its CakeElement. A value that matches no check, or a container whose element
+        /// is neither a Term nor a SemanticItem, leaves result null for the final check to fill in.
+        /// </summary>
+        private Brush GetItemBrush(object editValue)
         {
             Brush result = null;
 
@@ -80,16 +120,12 @@
                     {
                         if (CAKEElement is Term)
                         {
-                            result = (SolidColorBrush)new BrushConverter().ConvertFrom(TermColor);
+                            result = TermBrush ?? ParseBrush(TermColor);
                         }
                         else if (CAKEElement is SemanticItem)
                         {
-                            result = (SolidColorBrush)new BrushConverter().ConvertFrom(SemanticColor);
+                            result = SemanticItemBrush ?? ParseBrush(SemanticColor);
                         }
-                    }
-                    else
-                    {
-                        result = Brushes.Black;
                     }
                 }
 
@@ -98,37 +134,31 @@
                 #region Process TERM
                 else if (editValue is Term)
                 {
-                    result = (SolidColorBrush)new BrushConverter().ConvertFrom(TermColor);
+                    result = TermBrush ?? ParseBrush(TermColor);
                 }
                 #endregion
 
                 #region Process SLOT RESTRICTION SETUP
                 else if (editValue is SlotRestrictionSetup)
                 {
-                    result = (SolidColorBrush)new BrushConverter().ConvertFrom(SlotRestrictionColor);
-                }
-                #endregion
-
-                #region Process STRING
-                else if (editValue is string)
-                {
-                    result = Brushes.Black;
+                    result = SlotRestrictionBrush ?? ParseBrush(SlotRestrictionColor);
                 }
                 #endregion
 
                 #region Process SEMANTIC ITEM
                 else if (editValue is SemanticItem)
                 {
-                    result = (SolidColorBrush)new BrushConverter().ConvertFrom(SemanticColor);
+                    result = SemanticItemBrush ?? ParseBrush(SemanticColor);
                 }
                 #endregion
             }
 
-            // Catches every path that assigned nothing: a null editValue, an unrecognised type, or
-            // a container element of another kind. Because of this, the method never returns null.
+            // Catches every path that assigned nothing: a null editValue, a string, an unrecognised
+            // type, or a container with no element or one of another kind. Because of this, the
+            // method never returns null.
             if (result == null)
             {
-                result = Brushes.Black;
+                result = DefaultBrush ?? Brushes.Black;
             }
 
             return result;
